Objective failure and objective completion can run at the same time. A failure can come through while a completion is still playing out, and a completion can still start after the objective has failed, so the player may get both outcomes. Only one should apply. A failure raised during a completion should wait, take effect only if play goes on, and combat must then stay paused.

The two outcomes barely know about each other. The wait in FailObjectiveRoutine asks only whether the player is dead or resurrecting. With IsTranspositionComplete true and a living player, its condition is already true, so the failure goes ahead in the middle of a completion. In the other direction, the entry check just before the flag is set in CompleteMainObjective looks at IsTranspositionComplete alone. With HasObjectiveFailed true and IsTranspositionComplete false, it falls through and marks the transposition complete, although the failure has already been decided.

I need one rule for who wins. A completion that has been accepted should run to its end, because the rest of the program already treats IsTranspositionComplete that way: MapManager waits until it is false, and DeathManager consults it when working out whether the player is alive. So the failure waits on the same flag. Dropping the failure outright would be simpler, but the flag can be cleared again, by CancelObjectiveCompletion or by the path where the player keeps playing. A lost failure would then let a doomed run carry on. Holding it back covers both endings: if play goes on, it fires once the flag clears and the player is alive; if the completion ends in victory, the flag presumably stays set and the failure never shows. That leaves a waiting routine behind, so I test the flag first, which spares the player lookup while it is set.

Once a failure has taken effect, CompleteMainObjective should simply return. With HasObjectiveFailed true and IsTranspositionComplete false, it now stops before the flag is touched, where today it sets it to true. This matters for the first part too: without it, a late completion would raise the flag after a failure and anything waiting on that flag would be stuck.

Deferring the failure makes one existing hazard more likely. When the flag clears, the held failure can go through before ResumeCombat runs, and ResumeCombat calls SetPaused(false) unconditionally. It may also take the game back into combat if an enemy is alive. Both would happen behind the failure menu. I therefore make the combat part conditional on HasObjectiveFailed being false. The input lock must still be released in that case, since the failure menu probably needs input, so that step stays outside the condition. Clearing the flag later instead would delay everything else that waits on it.

A test should pin down four cases. A failure requested while IsTranspositionComplete is true must leave HasObjectiveFailed false, and must set it after the flag is cleared with a living player. A completion requested after a failure must leave IsTranspositionComplete false. ResumeCombat after a failure must not unpause combat, but must release a held lock. With no failure, it must unpause exactly as now. The order in which the waiting routines resume still has to be checked in play, but the guard in ResumeCombat holds whenever the failure lands before it.

@@ -107,8 +107,12 @@
 
     public IEnumerator FailObjectiveRoutine(ObjectiveFailureMotive motive)
     {
-        // Failure is held back while the player is dead or resurrecting.
-        yield return new WaitUntil(() => !PlayerEntityAccessor.Instance.GetPlayerEntity().IsDead && !PlayerEntityAccessor.Instance.isPlayerResurrecting);
+        // Failure is held back while a completion is under way and while the player is dead or
+        // resurrecting. If the completion lets play go on, the flag is cleared and the failure
+        // goes through; after a victory the flag stays set and the failure never shows.
+        yield return new WaitUntil(() => !IsTranspositionComplete &&
+                                         !PlayerEntityAccessor.Instance.GetPlayerEntity().IsDead &&
+                                         !PlayerEntityAccessor.Instance.isPlayerResurrecting);
 
         // The flag is checked again after the wait because several routines may have been waiting
         // at once.
@@ -157,6 +161,10 @@
         if (IsTranspositionComplete)
             return;
 
+        // A failure that has taken effect is final, so no completion may start after it.
+        if (HasObjectiveFailed)
+            return;
+
         // Set before the coroutine starts so repeat calls return early; CancelObjectiveCompletion
         // and the continue-playing path clear it again.
         IsTranspositionComplete = true;
@@ -171,18 +179,22 @@
 
     private void ResumeCombat()
     {
-        // Combat resumes out of the out-of-combat state only if some enemy actor is still alive;
-        // the pause, the input lock and the camera control are restored in every case.
-        if (TbeManager.IsOutOfCombat)
-        {
-            bool enemiesRemainAlive = TbeManager.GetEnemyActors().FirstOrDefault(x => !x.IsDead) != null;
-            if (enemiesRemainAlive)
-            {
-                TbeManager.SetIsOutOfCombat(false);
-            }
-        }
-
-        TbeManager.SetPaused(false);
+        // A failure held back during the completion may have taken effect by now; combat then
+        // stays paused. Otherwise combat resumes out of the out-of-combat state only if some enemy
+        // actor is still alive. The input lock and the camera control are restored in every case.
+        if (!HasObjectiveFailed)
+        {
+            if (TbeManager.IsOutOfCombat)
+            {
+                bool enemiesRemainAlive = TbeManager.GetEnemyActors().FirstOrDefault(x => !x.IsDead) != null;
+                if (enemiesRemainAlive)
+                {
+                    TbeManager.SetIsOutOfCombat(false);
+                }
+            }
+
+            TbeManager.SetPaused(false);
+        }
 
         if (_inputLockLevel != -1)
         {
